When a table of contents uses the same bookmark label in more than one entry, aligning the two documents goes wrong. A label that was already renamed for one matched entry is renamed again for the next, so entries that had just been aligned, or were equal from the start, come out as changed. The returned anchor maps then also contain generated names as keys. Each label should be aligned with at most one label of the other side, labels that already agree should stay untouched, and the maps should list only labels from the input. Tables without repeated labels should align as before.

The alignment exists so that a bookmark label which merely got a different name in the second document does not show up as a change. For each pair of matched paragraphs it reads one label per side, and if both exist and differ it takes a fresh id, records it in both maps and calls `Update` on both clones straight away. That is fine as long as every label belongs to exactly one matched entry. The loop is built on that assumption without checking it.

The trouble is that reading and renaming are interleaved. `Update` receives the whole clone, not the one paragraph, so a rename made for one entry reaches every other entry carrying the same label. When the loop arrives at such an entry, `FindAnchor` no longer finds the label from the document but the id generated a moment earlier. The comparison with the other side then runs on a mixture of original and generated names.

Take two matched entries where the left side has `_Toc1` in both and the right side has `_Toc7` and then `_Toc8`, and call the generated ids N1 and N2. The first round maps `_Toc1` to N1 on the left and `_Toc7` to N1 on the right, and both left entries now read N1. The second round compares N1 with `_Toc8`, sees a difference and takes N2. The left map ends with `_Toc1` to N1 and N1 to N2, both left entries read N2, and the right entries read N1 and N2. The first entry, aligned one step earlier, is different again.

The comment beside the map assignments says that the map keeps the last id assigned to a repeated label. The example shows that this is not what happens: the original key keeps its first id, and a second key that is itself a generated name is added. Anyone resolving `_Toc1` with a single lookup gets N1, while the clone says N2. I want that comment gone together with the behaviour it misdescribes.

Equal labels have a related problem. Suppose the first matched entry has `_Toc1` on both sides and the second has `_Toc1` on the left and `_Toc5` on the right. The first is skipped because the labels agree. The second renames `_Toc1` to N1 across the whole left clone, so the first entry now compares N1 with `_Toc1`. An entry that was identical in the input is reported as changed only because of the alignment, which is the opposite of its purpose.

So the maps matter as much as the clones. The result objects are kept in a list on the comparison state, and the preprocessor has a step that takes a document together with those results. It probably renames the bookmarks in the document body from the maps, though that still has to be checked. If so, a chained map can leave a bookmark called N1 while the links in the table point to N2.

My approach is to split the work into three steps: collect the label pairs, decide which of them to rename, then rename. The existing loop keeps its job of walking the matched paragraphs, but only adds to `labelPairs`. Nothing is modified while it runs, so every pair holds the labels as the two documents have them. Equal pairs are collected as well, since the decision needs to know which labels already agree.

The decision goes into `SelectRenamePairs`, which lets each label take part in one pair at most. It first marks the labels of all equal pairs as taken, wherever they stand in the list, and then goes through the pairs in order, accepting one only if neither of its labels is taken. Doing the equal pairs in a pass of their own matters: if the differing entry came first, a single pass would rename a label that a later entry needs unchanged.

I also consider treating linked labels as one group, so that `_Toc1`, `_Toc7` and `_Toc8` would all receive N1. Both entries would then compare as equal, which looks attractive. But `_Toc7` and `_Toc8` are two different labels in the right document, and giving them one name would merge two link targets. It would also hide a real difference, because on the left both entries point to the same place and on the right they do not. One to one is the honest rule, and the competing entry simply stays different.

With that rule the first example gives a left map of `_Toc1` to N1 and a right map of `_Toc7` to N1. The first entry reads N1 on both sides, and the second reads N1 against `_Toc8`, which is a true difference. In the second example `_Toc1` is taken by the equal pair, the pair with `_Toc5` is passed over, and both maps stay empty. The first entry still has `_Toc1` on both sides.

For the renaming itself I replace `Update` with `RenameAnchors`, which takes a complete map and applies it in one pass. A single regular expression covers all labels and the replacement is looked up from the matched text, so a freshly written name is never looked at again. It also means one walk over each clone instead of one per renamed pair. Hyperlink anchors keep their exact comparison, now as a dictionary lookup.

Two details of the combined pattern need care. With an empty map the alternation would be empty and match at every word boundary, so the method returns early in that case. And when one label is the beginning of another followed by a separator, the shorter alternative could match first, so I order the labels by descending length. The boundary lookarounds stay, so `_Toc1` still does not match inside `_Toc12`.

For tables where no label repeats, the outcome is the same as now: each differing pair gets its own new id, in matching order, and both maps hold one key per pair. If the same two labels meet in two entries, the present code finds equal ids the second time and does nothing; the new selection finds them taken and also does nothing. The signature of `RemapAnchorsInTableOfContents` and the shape of the result stay, so the table of contents comparison that calls it needs no change. The comments on the two map properties should state the stronger guarantee.

Tests should pin down both examples, including the exact keys of the maps, since the clones alone would not reveal a chained entry. The mirrored case, with the repeated label on the right, deserves its own test because the two sides are tracked separately. I would add one with the equal entry after the differing one, to hold the order of the two passes, one where `_Toc1` and `_Toc12` are both renamed within instruction text, and one where nothing needs renaming, to check that the instruction text is left alone.

@@ -17,7 +17,8 @@
 #pragma warning disable ET002
         /// <summary>
         /// Works on clones so the caller's trees stay unchanged; only the clones get the renamed
-        /// labels that matched entries share.
+        /// labels that matched entries share. Labels are paired one to one, so a label is never
+        /// aligned with more than one label of the other side.
         /// </summary>
         public static AnchorRemapResult RemapAnchorsInTableOfContents(IReadOnlyXElement tocLeft, IReadOnlyXElement tocRight)
         {
@@ -60,6 +61,10 @@
             var leftAnchorMap = new Dictionary<string, string>();
             var rightAnchorMap = new Dictionary<string, string>();
 
+            // Collect the labels of all matched entries before any of them is renamed, so that every
+            // pair holds the labels as the two documents have them.
+            var labelPairs = new List<(string Left, string Right)>();
+
             // Only paragraphs paired by text similarity are considered; unpaired entries keep
             // their original labels.
             foreach (MatchingEdge matchingEdge in paragraphMatching)
@@ -70,25 +75,61 @@
                 string? anchorLeft = FindAnchor(leftParagraph);
                 string? anchorRight = FindAnchor(rightParagraph);
 
-                // Equal labels already compare as equal, and a paragraph with no label on either
-                // side has nothing to rename.
-                if (anchorLeft != null && anchorRight != null && anchorLeft != anchorRight)
+                // Without a label on both sides there is nothing to align. Equal labels are collected
+                // too, because they decide which labels must stay as they are.
+                if (anchorLeft != null && anchorRight != null)
+                    labelPairs.Add((anchorLeft, anchorRight));
+            }
+
+            foreach ((string oldLeft, string oldRight) in SelectRenamePairs(labelPairs))
+            {
+                // This is a rename pair, so don't want to mark as changed during diff.
+                // So update the anchor name to match in both documents
+                string newId = newAnchorId.GetNextId();
+                leftAnchorMap.Add(oldLeft, newId);
+                rightAnchorMap.Add(oldRight, newId);
+            }
+
+            RenameAnchors(clonedLeft, leftAnchorMap);
+            RenameAnchors(clonedRight, rightAnchorMap);
+
+            return new AnchorRemapResult(leftAnchorMap, rightAnchorMap, clonedLeft, clonedRight);
+        }
+
+        /// <summary>
+        /// Chooses the pairs to rename so that no label takes part in more than one pair. Giving two
+        /// labels of one document the same new name would merge two link targets, so a pair that
+        /// competes for a label already taken stays unaligned.
+        /// </summary>
+        private static List<(string Left, string Right)> SelectRenamePairs(List<(string Left, string Right)> labelPairs)
+        {
+            var takenLeft = new HashSet<string>();
+            var takenRight = new HashSet<string>();
+
+            // Equal labels already compare as equal. They are taken first, wherever their entry
+            // stands, so that no other pair renames one side of them.
+            foreach ((string left, string right) in labelPairs)
+            {
+                if (left == right)
                 {
-                    // This is a rename pair, so don't want to mark as changed during diff.
-                    // So update the anchor name to match in both documents
-                    string newId = newAnchorId.GetNextId();
-
-                    // A label occurring in several matched paragraphs is overwritten, so the map
-                    // keeps the last id assigned to it.
-                    leftAnchorMap[anchorLeft] = newId;
-                    rightAnchorMap[anchorRight] = newId;
-
-                    Update(clonedLeft, anchorLeft, newId);
-                    Update(clonedRight, anchorRight, newId);
+                    takenLeft.Add(left);
+                    takenRight.Add(right);
                 }
             }
 
-            return new AnchorRemapResult(leftAnchorMap, rightAnchorMap, clonedLeft, clonedRight);
+            // Among the differing pairs the first one to use a label wins
+            var renamePairs = new List<(string Left, string Right)>();
+            foreach ((string left, string right) in labelPairs)
+            {
+                if (takenLeft.Contains(left) || takenRight.Contains(right))
+                    continue;
+
+                takenLeft.Add(left);
+                takenRight.Add(right);
+                renamePairs.Add((left, right));
+            }
+
+            return renamePairs;
         }
 
         /// <summary>Search for anchors in the given paragraph</summary>
@@ -100,20 +141,27 @@
                 ?? paragraph.Descendants(DR.complexField).Select(cf => { ComplexFieldTransformer.IsPageReference(cf, out var pageLabel); return pageLabel; }).FirstOrDefault(a => a != null);
         }
 
-        private static void Update(XElement xElement, string oldValue, string newValue)
-        {
+        /// <summary>Renames all labels of the map in one pass, so a new name is never renamed again</summary>
+        private static void RenameAnchors(XElement xElement, Dictionary<string, string> anchorMap)
+        {
+            // Without any label the pattern below would match at every word boundary
+            if (anchorMap.Count == 0)
+                return;
+
             // Word-boundary lookarounds keep a label from matching inside a longer one, e.g.
-            // renaming "_Toc1" leaves "_Toc12" alone.
-            var regex = new Regex("(?<=\\b)" + Regex.Escape(oldValue) + "(?=\\b)");
+            // renaming "_Toc1" leaves "_Toc12" alone. Longer labels come first, so that a label
+            // which continues another one after a separator is matched as a whole.
+            IEnumerable<string> labels = anchorMap.Keys.OrderByDescending(label => label.Length).Select(Regex.Escape);
+            var regex = new Regex("(?<=\\b)(?:" + string.Join("|", labels) + ")(?=\\b)");
 
             // Replace the anchor names in the PAGEREF fields
             var instructions = xElement.Descendants(W.instrText).ToArray();
             foreach (XElement run in instructions)
             {
-                // Only text that contains the label is rewritten, so other instruction text keeps
-                // its value.
+                // Only text that contains a label of the map is rewritten, so other instruction text
+                // keeps its value.
                 if (regex.IsMatch(run.Value))
-                    run.Value = regex.Replace(run.Value, newValue);
+                    run.Value = regex.Replace(run.Value, match => anchorMap[match.Value]);
             }
 
             // Replace the anchor names in the hyperlinks
@@ -121,9 +169,9 @@
             foreach (XElement hyperlink in hyperlinks)
             {
                 XAttribute? anchorAttr = hyperlink.Attribute(W.anchor);
-                // Hyperlink anchors must equal the label exactly, unlike the boundary match used
+                // Hyperlink anchors must equal a label exactly, unlike the boundary match used
                 // in instruction text.
-                if (anchorAttr?.Value == oldValue)
+                if (anchorAttr != null && anchorMap.TryGetValue(anchorAttr.Value, out var newValue))
                     anchorAttr.Value = newValue;
             }
         }
@@ -155,10 +203,16 @@
 
         public class AnchorRemapResult
         {
-            /// <summary>Contains both the original edits from left document, and the alignment renaming edits</summary>
+            /// <summary>
+            /// Contains both the original edits from left document, and the alignment renaming edits.
+            /// The renaming edits have only labels of the input as keys, never a generated name.
+            /// </summary>
             public Dictionary<string, string> LeftAnchorMap { get; }
 
-            /// <summary>Contains both the original edits from right document, and the alignment renaming edits</summary>
+            /// <summary>
+            /// Contains both the original edits from right document, and the alignment renaming edits.
+            /// The renaming edits have only labels of the input as keys, never a generated name.
+            /// </summary>
             public Dictionary<string, string> RightAnchorMap { get; }
 
             /// <summary>
